The instance gate can stay in the scene after it should be gone. If the gate data was last checked in another scene and the player then returns to the check map, the gate shows again but is not marked valid, so the expiry check never takes it away. At the exact end time the two update calls also disagree on whether it is over. And finishing the instance leaves the gate standing until some later update. The gate should be marked valid whenever it is shown, leave once its end time is reached, and leave immediately on finish.

The fault I care about most is in how `bIsVaild` is maintained. `SetInstGateInfo` is the only place here that sets it to true, and it does so just before calling `UpdateInstGate`. `UpdateInstGate` clears it whenever the gate cannot be shown, and one of the reasons for that is simply that the current scene is not the check map. Nothing sets it back when the same data later passes the condition again.

That matters because `UpdateInstGateStatus` acts only when `bIsVaild` is true. So the flag decides whether an expired gate gets cleaned up, yet it can be false while a gate is standing in the scene. The comparison against `CurrentSceneId` suggests `UpdateInstGate` is meant to run again after a scene change, so this is probably an ordinary path: receive the gate, step into another map, come back.

Take an end time of 1000 and a check map of 5. At 900 the message arrives in scene 5, the flag goes true and the gate is shown. At 930 `UpdateInstGate` runs in scene 7 and clears the flag. At 950 it runs in scene 5 again, the condition holds and the gate is shown, but the flag is still false. At 1001 `UpdateInstGateStatus` sees a false flag and does nothing, so the gate outlives its end time until something calls `UpdateInstGate` again. The same happens when the message first arrives while the player is in a different scene.

The natural cure is to have the showing branch of `UpdateInstGate` set the flag itself. In the example the call at 950 then leaves it true, and the status check has something to act on at the end. I set it at the top of that branch, before the show info is built, so anything that reads the flag while the gate is entering still finds it true, as it does today on the path through `SetInstGateInfo`. With both branches settling the flag, the assignment in `SetInstGateInfo` no longer carries any meaning, and one owner is easier to reason about than two.

I considered dropping the flag test from `UpdateInstGateStatus` instead. That would also catch the returning gate, but the method would then look up the dynamic object on every call after expiry, for as long as the old data sits there. Its comment says it does its work once per expiry, and I want that to stay true. Another option is to leave the flag alone when only the scene is wrong, but then it would read true with no gate in the scene, which changes what a reader of `InstGateInfo` gets today in that situation.

The second problem is the boundary. `UpdateInstGate` shows the gate while `instEndTime - TimeMan.CurrentTime > 0`, so at 1000 against 1000 the difference is 0 and it removes the gate. `UpdateInstGateStatus` asks for `instEndTime < TimeMan.CurrentTime`, and 1000 < 1000 is false, so it keeps the gate until the clock moves past the end. Two answers to one question is how this sort of thing drifts, so both methods should ask a single expiry test that says expired when the end time is less than or equal to the current time. At 990 that gives not expired for both, and at 1000 expired for both. `UpdateInstGate` keeps its present result for these values; only the status check moves, to the moment the end time is reached.

The third problem is `FinishInstGate`. It sets `instMapId` to 0 and stops. The gate cannot pass the condition any more, but nobody looks: if the instance finishes at 940 and no `UpdateInstGate` call follows, the gate stands until the status check clears it after 1000, or indefinitely if the flag was already lost. Calling `UpdateInstGate` right after zeroing the ID sends it down the else branch, which clears the flag and takes the gate out at 940. I prefer that to teaching the status check about map IDs, because the rule for whether a gate may be shown stays in one place.

A caller will notice this: after `FinishInstGate` returns, `bIsVaild` is already false and the gate has been asked to leave. `HostPlayer` creates the manager and exposes it through `InstGateMan`, so callers probably reach it from there. I still have to check that none of them finishes the instance while walking the dynamic objects, though `UpdateInstGate` can already trigger the same removal synchronously.

The removal itself is written out twice, with the same flag reset, the same `DyObjInstGate` check and the same `DyObjectLeaveSyna` call. Since the fix depends on the flag and the object going together, I fold this into one private method. The type check stays, so an object of another type under `TeamInstGateId` is still left in place, and removing twice is harmless because the check does not match when no gate is there.

The comments need care, since several describe exactly the behaviour that changes. The header says `SetInstGateInfo` marks the data valid and that a finished gate goes at the next update, and the worked example in `UpdateInstGate` talks about a difference being 0. All of these have to be brought into line. The remark that the status check ignores the scene and map ID remains correct.

A test should pin the return trip first: set the data in the check scene, update in another scene, update back in the check scene, and expect the flag to be true and the gate to leave when the status check runs at 1000. It should then cover the status check at 999, where the gate stays, and a finish at 940, where the gate leaves without any further call. A finish with no gate in the scene should simply leave the flag false.

@@ -1,11 +1,11 @@
 /*
  * Keeps the server's instance-gate data and keeps one shared dynamic gate object in the scene in
- * step with it. SetInstGateInfo copies the server message, marks the data valid and calls
- * UpdateInstGate straight away. UpdateInstGate shows the gate at the check position only when the
- * map ID is positive, the current scene is the check map and the end time is still ahead;
- * otherwise it clears the valid flag and removes the gate. UpdateInstGateStatus only removes a
- * still-valid gate once its end time has passed. FinishInstGate only zeroes the map ID, so the
- * gate goes at the next UpdateInstGate call.
+ * step with it. SetInstGateInfo copies the server message and calls UpdateInstGate straight away.
+ * UpdateInstGate marks the data valid and shows the gate at the check position only when the map
+ * ID is positive, the current scene is the check map and the end time is still ahead; otherwise
+ * it clears the valid flag and removes the gate. UpdateInstGateStatus only removes a still-valid
+ * gate once its end time is reached. FinishInstGate zeroes the map ID and calls UpdateInstGate,
+ * so the gate goes at once.
  */
 using UnityEngine;
 using System;
@@ -34,26 +34,30 @@
             mInstGateInfo.instCheckPos = new Vector3(serverInfo.instCheckPos.x,
                                                      serverInfo.instCheckPos.y,
                                                      serverInfo.instCheckPos.z);
-            // The flag is set before UpdateInstGate runs, and that call clears it again if the
-            // gate cannot be shown in this scene or has already expired.
-            mInstGateInfo.bIsVaild = true;
+            // UpdateInstGate sets or clears the valid flag, depending on whether the gate can be
+            // shown in this scene right now.
             UpdateInstGate();
         }
 
         public void FinishInstGate()
         {
             mInstGateInfo.instMapId = 0;
+            // Without a map ID the gate cannot be shown, so this takes it out of the scene now.
+            UpdateInstGate();
         }
 
         //更新传送门显示
         public void UpdateInstGate()
         {
-            // Example: end time 1000 and current time 990 gives 10 > 0, so the gate is shown; at
-            // 1000 the difference is 0 and the else branch removes it.
+            // Example: end time 1000 and current time 990 is not expired, so the gate is shown; at
+            // 1000 it is expired and the else branch removes it.
             if (mInstGateInfo != null && mInstGateInfo.instMapId > 0 &&
                 mInstGateInfo.instCheckMapId == Bean<DFSceneManager>.Instance.CurrentSceneId &&
-                mInstGateInfo.instEndTime - TimeMan.CurrentTime > 0)
+                !IsInstGateExpired())
             {
+                // Set on every show: an update in another scene clears the flag, and
+                // UpdateInstGateStatus only removes a gate that is marked valid.
+                mInstGateInfo.bIsVaild = true;
                 GNET.MatterShowInfo showInfo = new GNET.MatterShowInfo();
                 showInfo.base_info = new GNET._MatterShowInfo();
                 //共享副本传送门
@@ -67,14 +71,7 @@
             }
             else
             {
-                mInstGateInfo.bIsVaild = false;
-                ulong instGateId = TeamInstGateId;
-                // Removal happens only when the object under the shared ID is a DyObjInstGate, so
-                // any other object type is left in place.
-                if (Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(instGateId) is DyObjInstGate)
-                {
-                    Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(instGateId);
-                }
+                RemoveInstGate();
             }
         }
 
@@ -83,14 +80,29 @@
         {
             // Unlike UpdateInstGate, this ignores the scene and map ID and acts only on entries
             // still marked valid, so it does its work once per expiry.
-            if (mInstGateInfo != null && mInstGateInfo.bIsVaild && mInstGateInfo.instEndTime < TimeMan.CurrentTime)
+            if (mInstGateInfo != null && mInstGateInfo.bIsVaild && IsInstGateExpired())
             {
-                mInstGateInfo.bIsVaild = false;
-                ulong instGateId = TeamInstGateId;
-                if (Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(instGateId) is DyObjInstGate)
-                {
-                    Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(instGateId);
-                }
+                RemoveInstGate();
+            }
+        }
+
+        //副本传送门是否已到结束时间
+        private bool IsInstGateExpired()
+        {
+            // The end time itself already counts as expired.
+            return mInstGateInfo.instEndTime <= TimeMan.CurrentTime;
+        }
+
+        //清除有效标记并移除传送门
+        private void RemoveInstGate()
+        {
+            mInstGateInfo.bIsVaild = false;
+            ulong instGateId = TeamInstGateId;
+            // Removal happens only when the object under the shared ID is a DyObjInstGate, so
+            // any other object type is left in place.
+            if (Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(instGateId) is DyObjInstGate)
+            {
+                Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(instGateId);
             }
         }
 
